When the player switches between the weekly and all-time tabs on the club ranking page, the tab buttons change at once, but the list keeps the clubs of the tab just left until the new answer arrives. Until then, weekly standings appear under the all-time tab, or the reverse, and if no answer comes they stay there. The list should only ever show clubs of the selected tab, and be empty while a newly chosen tab waits for its data. Choosing the tab that is already listed should not blank it. Late answers for the other tab must still be ignored.

SelectTab stores the index in m_selectedTab and then goes over m_tabs, giving the chosen tab the on region and the others the off region. It does nothing to m_clubList. The rows are only replaced in Fill, which starts with RemoveGuildRankingItems and runs when an answer for the selected tab comes in. Between the tab change and that answer, the highlighted tab and the rows disagree, and nothing on the page tells the player so.

The handlers already guard the opposite direction. OnWeekUpdate fills only when m_selectedTab is 0 and OnTotalUpdate only when it is 1, so a late answer for the tab just left cannot overwrite the new one. That protection covers what arrives after the switch. It does not cover what is already in the list at the moment of the switch, and that is the whole cause here.

Take a concrete case. The weekly answer has put ten clubs in the list and SelectTab(1) is called. Today m_selectedTab becomes 1, the all-time tab lights up, and the ten weekly clubs remain below it until OnTotalUpdate fires. With the change, the list knows its rows belong to tab 0, sees that 0 differs from 1, and drops them immediately. The page shows the all-time tab over an empty list, and the all-time clubs fill it when they come.

The simplest cure would be to clear the list on every SelectTab call, but that blanks it needlessly when the player presses the tab that is already open. Comparing the old and new m_selectedTab is closer, yet it describes the buttons and not the rows. I prefer to remember which tab the rows came from, with a separate value of -1 for a list that has not been filled. The question SelectTab has to ask is then exactly whether the present rows belong under the chosen tab. With weekly rows listed, SelectTab(0) finds 0 equal to 0 and leaves them until a fresh answer replaces them.

The unfilled value also matters at start-up. SelectTab may well be called before any answer has arrived, and I do not want that first call to start touching the list panel when there is nothing to remove. With -1 recorded, it only sets the index and the tab images, as it does now. The same holds for a quick 0 to 1 to 0: the first switch empties the list, the second finds nothing listed, and an all-time answer landing after that is dropped because tab 1 is no longer selected.

For the record to be trustworthy it must be written wherever the rows change. I therefore let Fill take the tab its answer belongs to, and move the check against m_selectedTab there, so one method decides whether an answer counts and notes its owner. The two handlers just pass 0 or 1. The note is set right after the old rows go and before the new ones are added, so even a partly built list is attributed to the right tab. Removing rows and resetting the note belong together, so they share one small helper.

When SelectTab empties the list I also refresh the touch clip bounds through the existing UpdateChildrensTouchClipBounds, since the children of the container have changed. RankingView already calls that method, along with Show and Hide, and none of the three changes its signature or meaning. The visible difference is that a request which never gets an answer now leaves an empty list instead of the wrong clubs. I consider that honest, and pressing the tab should ask again, going by the comment on dropped answers.

A test should fill tab 0, select tab 1 and expect no rows, then deliver a weekly answer and still expect none, then deliver an all-time answer and expect exactly those clubs. A second case should fill tab 0, select tab 0 and expect the rows to remain. It is also worth checking that RemoveGuildRankingItems takes the divider away with the club rows; it probably does, since each refill already depends on it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Club ranking page: the weekly (tab 0) and all-time (tab 1) tabs over one club list. The list
 /// shows the top clubs, then a divider and the clubs around the player's own when the server sends
-/// them.
+/// them. The list only ever holds clubs of the selected tab: after a change of tab it stays empty
+/// until the answer for that tab arrives.
 /// </summary>
 public class ClubRankControlView : MonoBehaviour
 {
@@ -18,7 +19,12 @@
 	[SerializeField]
 	private GuildRankingPanelView m_clubList;
 
+	// Value of m_listedTab while no answer has been put in the list.
+	private const int NoTab = -1;
+
 	private int m_selectedTab;
+	// The tab whose clubs are in the list now; it lags behind m_selectedTab until an answer comes.
+	private int m_listedTab = NoTab;
 
 	void Awake()
 	{
@@ -45,32 +51,44 @@
 	public void SelectTab(int index)
 	{
 		m_selectedTab = index;
+		// Rows of the tab just left must not stand under the new one while its answer is awaited.
+		// Choosing the tab already listed keeps its rows until they are replaced.
+		if (m_listedTab != NoTab && m_listedTab != index)
+		{
+			ClearList();
+			UpdateChildrensTouchClipBounds();
+		}
 		for (int i = 0; i < m_tabs.Length; i++)
 		{
 			m_tabs[i].SetImageRegion(i == index ? m_tabOnRegion : m_tabOffRegion);
 		}
 	}
 
-	// An answer for the tab not shown is dropped; selecting its tab asks again.
 	private void OnWeekUpdate(List<GuildInfo> top, List<GuildInfo> neighbours)
 	{
-		if (m_selectedTab == 0)
-		{
-			Fill(top, neighbours);
-		}
+		Fill(0, top, neighbours);
 	}
 
 	private void OnTotalUpdate(List<GuildInfo> top, List<GuildInfo> neighbours)
 	{
-		if (m_selectedTab == 1)
-		{
-			Fill(top, neighbours);
-		}
+		Fill(1, top, neighbours);
 	}
 
-	private void Fill(List<GuildInfo> top, List<GuildInfo> neighbours)
+	private void ClearList()
 	{
 		m_clubList.RemoveGuildRankingItems();
+		m_listedTab = NoTab;
+	}
+
+	// An answer for the tab not shown is dropped; selecting its tab asks again.
+	private void Fill(int tab, List<GuildInfo> top, List<GuildInfo> neighbours)
+	{
+		if (tab != m_selectedTab)
+		{
+			return;
+		}
+		ClearList();
+		m_listedTab = tab;
 		for (int i = 0; i < top.Count; i++)
 		{
 			m_clubList.AddGuildRankingItem(top[i]);
